The message box can only be answered by tapping a button. On a device with a hardware keypad, or when a stylus is awkward to use, there is no way to pick an answer from the keys. Pressing 1, 2 or 3, on the number row or the numeric pad, should choose the first, second or third shown button, left to right. It should give exactly the same result as tapping that button.

Today the dialog gets its answer only from the button Click events. Each handler copies its button's Text into ButtonPressed and calls CloseForm. InitializeComponent wires those six Click events and nothing else, and the form has no keyboard handling. In the modal path ShowDialog just waits for a close. In the PPCForm path the DoEvents loop spins until ButtonPressed is non-empty. A key press never changes ButtonPressed, so the user has to reach for the screen.

I want number keys to select buttons by their position in the visible set. The key handler will call the existing click handlers, such as b3B_Click, rather than writing ButtonPressed itself. That way the label-as-result rule and the CloseForm branching between Close and OnDeactivate stay in one place. It also keeps the header comment true, since a click handler still produces the answer. Watching for Enter or Escape would be another option. But Enter on a focused button already has its own meaning, and Escape has no obvious mapping when every button is a caller-supplied label. Digits are unambiguous. The form needs KeyPreview set to true so that the digit reaches the form even while one of the buttons has focus. The handler sets e.Handled only when a digit actually matches a shown button.

The matching relies on the same Visible flags that HideButtons sets. Index 1 goes to bOK, b2A or b3A, whichever set is visible. Index 2 goes to b2B or b3B, and index 3 goes only to b3C. A digit beyond the shown set is ignored. For example, pressing 3 while the two-button set is up does nothing and is not marked handled. If InitButtons was never called, every button is still visible. In that case bOK wins for 1 and b2B wins for 2, which is an odd state that callers probably never show. Once ButtonPressed is non-empty, further key presses are ignored. That stops a quick second digit from overwriting the answer before the PPCForm loop notices it. Both branches of PPCShowDialog clear ButtonPressed before waiting, so the guard never blocks a fresh showing.

Take a caller that sets up three buttons labelled "Yes", "No" and "Cancel" and calls PPCShowDialog. Under the present code, pressing 2 on the keypad leaves ButtonPressed as "" and the loop keeps waiting. Under the new code the same press runs b3B_Click, ButtonPressed becomes "No", and CloseForm hides or closes the form. With InitButtons("OK") the 1 key returns "OK", and 2 or 3 do nothing.

A test should check that each digit maps to the right label for the one-, two- and three-button sets, and that out-of-range digits leave ButtonPressed empty. It should also check that a second key after an answer does not change it. Whether key events reach this form when it is hosted through PPCForm still has to be checked on a device. They probably do, since the form itself receives focus when shown.

@@ -142,6 +142,8 @@
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.lblText);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fPPCMessage_KeyDown);
 			this.Text = "Start";
 		}
 
@@ -267,5 +269,40 @@
 			ButtonPressed = b3C.Text;
 			CloseForm();
 		}
+
+		/// <summary>
+		/// Keys 1, 2 and 3 (number row or numeric pad) press the first, second or third shown
+		/// button, left to right, through its click handler.
+		/// </summary>
+		private void fPPCMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int iIndex;
+			if(ButtonPressed != "")
+				return;
+			if(e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+				iIndex = 1;
+			else if(e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+				iIndex = 2;
+			else if(e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
+				iIndex = 3;
+			else
+				return;
+
+			e.Handled = true;
+			if(iIndex == 1 && bOK.Visible)
+				bOK_Click(bOK, EventArgs.Empty);
+			else if(iIndex == 1 && b2A.Visible)
+				b2A_Click(b2A, EventArgs.Empty);
+			else if(iIndex == 1 && b3A.Visible)
+				b3A_Click(b3A, EventArgs.Empty);
+			else if(iIndex == 2 && b2B.Visible)
+				b2B_Click(b2B, EventArgs.Empty);
+			else if(iIndex == 2 && b3B.Visible)
+				b3B_Click(b3B, EventArgs.Empty);
+			else if(iIndex == 3 && b3C.Visible)
+				b3C_Click(b3C, EventArgs.Empty);
+			else
+				e.Handled = false;
+		}
 	}
 }
